A radio query offers nine separate band switches, IsFM through IsPPB, but has no way to treat them as one choice. Anyone who wants every band has to set nine properties, and a query form cannot bind a single "all bands" check box.

Please add a bindable boolean property, IsAllBands, next to the existing ones. It should read true only when all nine bands are selected. Setting it to true selects them all, and setting it to false from that full state clears them all. A partial selection must survive a false being written back. The individual band properties keep working as they do now.

Each band has its own boolean property, and each one reads or writes a single numeric code in the Band field's comma list. IsPPB, for example, passes BAND_PAGPB to GetBandQueryFlag and SetBandQueryFlag and does nothing else. That suits nine check boxes, but nothing answers the question "are they all on?" or turns them all on together. A caller has to know the full set of bands and repeat it, and a form has no property to bind one check box to.

The missing piece is really the set itself. The knowledge of which bands are selectable exists only as nine property bodies, so I want it written down once, as a private static array of BandType members beside the class constants. Being static, it belongs to no instance, and the serialized data is written key by key, so saved queries should not be affected. The array's comment warns that a band property added later must be added there too; otherwise IsAllBands would report true while the new band is off.

I considered enumerating the BandType values with Enum.GetValues rather than listing them. That would pick up any member of the enum, including ones with no property here, and the form could then never show or clear them individually. The enum lives elsewhere and probably has members beyond these nine, so an explicit list is the safer contract: IsAllBands means all the bands this class lets you choose, no more.

For clearing, ClearBandQueryFlags looks tempting, since it empties the band list in one call. Its own summary rules it out, though: it leaves the Band field's Enabled flag as it was, so unticking "all bands" could leave an enabled field with nothing in it. It would also drop any code in the list that is not one of the nine. Going band by band through SetBandQueryFlag avoids both, because it applies the same per-code rules that the individual check boxes already depend on.

So I put two small plural helpers next to the single-band ones. The reader returns false at the first band that is not set, and true only after the loop finishes. The writer calls SetBandQueryFlag for each band with the given value. Both take the field name and the bands as arguments, in the same shape as their singular counterparts, and the property stays thin. The repeated splitting of a short comma list is negligible for nine codes.

The delicate case is a partial selection. A bool has no third state, so with only FM and TV selected the property reads false. A bound check box then shows unticked, and depending on the binding's update mode it may write that same false back when the user merely tabs past it. If the setter treated every false as "clear everything", FM and TV would vanish without anyone asking. I therefore let false act only when IsAllBands currently reads true. A nullable bool could express the mixed state, but it would differ from every neighbouring property and complicate plain check box binding for little gain.

Take a query with FM and TV selected. Today IsFM and IsTV read true, the other seven read false, and completing the set takes seven more assignments. With the new property, IsAllBands reads false; assigning false leaves the two bands alone, and assigning true fills in the missing seven. After that it reads true, and assigning false removes all nine.

As a second example, start from the full set and write false to IsPPB. The individual property behaves as before and removes its one code, and IsAllBands then reads false because the loop reaches BAND_PAGPB and finds it absent. There is no separate flag to fall out of step, since the answer is always worked out from the list. Assigning true while everything is already selected still goes through SetBandQueryFlag for each band, so it acts just like ticking each box again, including whatever that does to the field's enabled state.

Two comments need attention. The one inside IsFM says each IsXxx property handles one code, which stops being true once IsAllBands exists, so it should speak of single-band properties. The header should mention the new property alongside its description of the code lists. Existing callers keep every name and result they have; a form that shows both kinds of check box will probably need to refresh its bindings after IsAllBands is written.

Tests should pin down that a new query reads false, that writing true makes all nine individual properties true, and that turning off any one of them makes IsAllBands false. They should also check that writing false from the full state clears all nine, that writing false over FM and TV leaves both set, and that an unrelated code already in the Band value survives both selecting and clearing everything.

@@ -3,7 +3,8 @@
  * Enabled flag, for binding to a radio query form. Value setters route through SetQueryField,
  * which turns a field on when it goes from empty to non-empty and off when it goes back to empty.
  * Some fields hold comma-separated code lists (bands) or key=value lists (location), which helper
- * methods edit token by token. Cross-field rules keep frequency and channel exclusive, tie area to
+ * methods edit token by token; IsAllBands sets or clears all the selectable bands in one step.
+ * Cross-field rules keep frequency and channel exclusive, tie area to
  * facility and market, and merge the expiry from/to dates into one ExpirationDate field. Custom
  * serialization stores the version, name and request, and rebuilds the expiry flag on load.
  */
@@ -30,6 +31,17 @@
         /// </summary>
         public const int c_ClassVersion = 1;
 
+        /// <summary>
+        /// Every band that has its own IsXxx property below. A band property added later must be
+        /// listed here too, or IsAllBands will not cover it.
+        /// </summary>
+        private static readonly BandType[] s_SelectableBands = new BandType[]
+        {
+            BandType.BAND_FM, BandType.BAND_TV, BandType.BAND_VHFLO,
+            BandType.BAND_VHFHI, BandType.BAND_UHF, BandType.BAND_800,
+            BandType.BAND_MW, BandType.BAND_PAGLO, BandType.BAND_PAGPB
+        };
+
         private string m_Name = "Empty Radio Query";
         /// <summary>
         /// Tracks whether an expiry date range is set. It is never serialized, so after loading it
@@ -266,6 +278,32 @@
         }
 
         /// <summary>
+        /// True only when every given band is set; a partial selection reads as false.
+        /// </summary>
+        private bool GetBandQueryFlags(string a_FieldName, BandType[] a_BandTypes)
+        {
+            foreach (BandType bandType in a_BandTypes)
+            {
+                if (GetBandQueryFlag(a_FieldName, bandType) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Goes through the single-band setter, so codes other than the given bands are kept.
+        /// </summary>
+        private void SetBandQueryFlags(string a_FieldName, BandType[] a_BandTypes, bool a_Value)
+        {
+            foreach (BandType bandType in a_BandTypes)
+            {
+                SetBandQueryFlag(a_FieldName, bandType, a_Value);
+            }
+        }
+
+        /// <summary>
         /// Empties the band list but leaves the Band field's Enabled flag as it was.
         /// </summary>
         public void ClearBandQueryFlags()
@@ -382,8 +420,8 @@
 
         public bool IsFM
         {
-            // Each IsXxx property reads or writes one numeric code token in the Band field's comma
-            // list.
+            // Each single-band IsXxx property reads or writes one numeric code token in the Band
+            // field's comma list; IsAllBands covers all of them together.
             get
             {
                 bool queryField = GetBandQueryFlag(AvailableQueryFields.c_Band, BandType.BAND_FM);
@@ -465,6 +503,24 @@
                 return GetBandQueryFlag(AvailableQueryFields.c_Band, BandType.BAND_PAGPB);
             }
             set { SetBandQueryFlag(AvailableQueryFields.c_Band, BandType.BAND_PAGPB, value); }
+        }
+
+        /// <summary>
+        /// True when all the selectable bands are set. Writing true sets them all; writing false
+        /// clears them all, but only when all of them are set.
+        /// </summary>
+        public bool IsAllBands
+        {
+            get { return GetBandQueryFlags(AvailableQueryFields.c_Band, s_SelectableBands); }
+            set
+            {
+                // a partial selection already reads as false, so a bound form writing that false
+                // back must not wipe the bands the user picked
+                if (value || IsAllBands)
+                {
+                    SetBandQueryFlags(AvailableQueryFields.c_Band, s_SelectableBands, value);
+                }
+            }
         }
 
         public bool ERPEnabled
